UIResourceBox spells out the creation and setup of the icon's ObjectTargetItem twice, once on enable and once in CustomTargetInit, so the two can drift apart. The setup should live in one place, with both paths behaving exactly as today, including how skipDynamicTargetInit is honoured.

OnEnable and CustomTargetInit both make sure the icon carries an ObjectTargetItem. Each checks GetComponent for null, adds the component when it is absent, turns DynamicRegister off and goes on to the same setup. The only real difference is the condition: OnEnable also requires skipDynamicTargetInit to be false, while CustomTargetInit ignores that flag. With the steps written out twice, that one meaningful difference is hard to spot, and a later change to how a target is configured could easily reach only one of the two.

I want one private method, AddTargetIfMissing, that holds the null check and the setup, with both paths calling it. The flag check stays in OnEnable and does not move into the method. UICombat calls CustomTargetInit with the dungeon rewards currency, and if that box has the flag set, a shared flag check would silently leave it without a target. Calling CustomTargetInit from OnEnable is no better, because it assigns Current and needs an ItemData, and it would still have to be guarded by the flag. The method takes no parameters, since Current already holds the right type in both cases: CustomTargetInit assigns it before the call.

Take a box with skipDynamicTargetInit false and no ObjectTargetItem on the icon. Today OnEnable adds one whose Id is Current.ToString(), and with the shared method it adds the same one. With the flag true, OnEnable adds nothing either way, and a following CustomTargetInit still adds the component with the Id of the new itemType. If a target already exists, both paths leave it alone, even when Current has changed since. That may look surprising, but it is current behaviour and I keep it. The comment that explains it moves to the shared method, because it holds for both callers.

Nothing public changes, so callers need no update. A test should pin down those three cases: flag off, flag on followed by CustomTargetInit, and an existing target that keeps its Id after CustomTargetInit is given a different item. It should also check that enabling a box twice leaves exactly one ObjectTargetItem on the icon.

@@ -28,14 +28,9 @@
         this.icon.sprite = itemData.Icon;
         this.fillbarBg.sprite = itemData.BackgroundBar;
 
-        // The target component is added only once; a present one is kept even if Current has
-        // changed since.
-        if (!skipDynamicTargetInit && this.icon.GetComponent<ObjectTargetItem>() == null)
+        if (!skipDynamicTargetInit)
         {
-            var target = this.icon.gameObject.AddComponent<ObjectTargetItem>();
-            target.DynamicRegister = false;
-            target.Id = Current.ToString();
-            target.targetCamera = JobTargetCamera.UI;
+            AddTargetIfMissing();
         }
         
         if (listenForGlobalEvents)
@@ -53,7 +48,13 @@
     {
         // Current is set but icons are not reloaded until the next OnEnable.
         this.Current = iData.itemType;
-        
+        AddTargetIfMissing();
+    }
+
+    private void AddTargetIfMissing()
+    {
+        // The target component is added only once; a present one is kept even if Current has
+        // changed since.
         if (this.icon.GetComponent<ObjectTargetItem>() == null)
         {
             var target = this.icon.gameObject.AddComponent<ObjectTargetItem>();
